In HT0054 the rate in C15 only works when it is typed as bare half-width digits. A rate such as "45%", "45" or "45%" makes the calculation fail, and "45" with a stray space gets an amount in C16 but not its code in C20. Please accept a trailing percent sign, full-width digits and surrounding spaces, treat a spaces-only rate as empty, and let amount and code follow the same rate. The text in C15 should stay as typed.

C15 is used twice for each row, and each use has its own idea of what a valid rate is. The amount in C16 takes the text, treats an empty string as 0, and otherwise passes it to Convert.ToInt32. The code in C20 comes from a switch that compares the raw text of C15 with "40" and "45". Both work for bare half-width digits, but any other spelling of the same rate fails in one place or both.

With C14 of 2000 and C15 of "45", C16 becomes 900 and C20 becomes 2, and that has to stay. With "45%", the conversion throws a FormatException, which leaves through the catch block, so no amount comes out at all. Full-width "45" fails the same way, because the integer conversion only knows the ASCII digits. " 45" is quieter and arguably worse: the conversion tolerates the space and gives 900, while the switch matches neither case, so the amount says 45 percent and the code does not.

The cause is that the text is never brought into one form before it is used. I want a small private helper that does this once, with eVal holding its result and both the C16 expression and the C20 switch reading eVal. Adding more case labels to the switch would not help the conversion, and cleaning the text at each use would leave two rules that can drift apart again. Because the helper returns a string, the existing test for an empty value and the existing case labels keep working as written. C15 itself is not written back, so what the user typed remains in the row.

For the full-width forms I prefer an explicit mapping of the ten digits and the percent sign. Unicode compatibility normalisation would be shorter, but it also folds superscripts and circled numbers into plain digits, so a malformed entry could quietly turn into a different rate. With the explicit mapping, anything unexpected still reaches Convert.ToInt32 and is refused as it is today. Trim already removes the full-width space as well as the ordinary one.

Two edges need care. A C15 of only spaces fails in the conversion now; after trimming it is an empty string and gives 0, which fits how an empty or DBNull value is already treated. A lone "%" is different, since someone has started a rate and left out the number. The helper therefore strips the sign only when something stands before it, so "%" still raises the format error instead of passing as 0. Only one sign is removed, so "45%%" is still refused too. A leading zero is left alone: "045" still calculates as 45 and still matches no case, and I see no reason to widen the request to cover it.

After the change, "45%", "45", "45%" and " 45 " with C14 of 2000 should all give 900 in C16 and 2 in C20. A test should pin those, plus "40%" giving 800 and 1, the bare "45" unchanged, a spaces-only value giving 0, "%" still throwing, and C15 keeping its typed text. CalculateMain creates the class with a parameterless constructor, and that stays valid because the helper is private and static and needs no state.

@@ -15,9 +15,9 @@
                     dr.BeginEdit();
                     dr["C5"] = (int)dr["C6"] != 0 ? 4 : 0;
                     dr["C9"] = (int)dr["C10"] != 0 ? 4 : 0;
-                    string eVal = dr["C15"].ToString();
-                    // An empty or DBNull C15 gives 0. For example, C14 of 2000 and C15 of "45"
-                    // give 900, and the switch below codes "45" as 2.
+                    string eVal = ReadRate(dr["C15"].ToString());
+                    // An empty, blank or DBNull C15 gives 0. For example, C14 of 2000 and C15 of
+                    // "45", "45%" or "45%" give 900, and the switch below codes each of them as 2.
                     dr["C16"] =  eVal =="" ?  0 : Utility.RoundDown((decimal)dr["C14"] * (decimal)System.Convert.ToInt32(eVal) / 100, 0);
 
 
@@ -27,7 +27,7 @@
                         case "68条の34第1項": dr["C19"] = 2; break;
                         default: dr["C19"] = 0; break;
                     }
-                    switch (dr["C15"].ToString())
+                    switch (eVal)
                     {
                         case "40": dr["C20"] = 1; break;
                         case "45": dr["C20"] = 2; break;
@@ -51,5 +51,31 @@
                 throw ex;
             }
         }
+
+        // Brings a typed rate into plain half-width digits: full-width digits are converted, and
+        // surrounding spaces and one trailing percent sign are dropped. Other text is kept, so
+        // that the conversion to a number still refuses it.
+        private static string ReadRate(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append((char)('0' + (c - '0')));
+                }
+                else
+                {
+                    sb.Append(c == '%' ? '%' : c);
+                }
+            }
+            string rate = sb.ToString().Trim();
+            // A percent sign without a number is not an empty rate, so it is left in place.
+            if (rate.Length > 1 && rate[rate.Length - 1] == '%')
+            {
+                rate = rate.Substring(0, rate.Length - 1).TrimEnd();
+            }
+            return rate;
+        }
     }
 }
